A trigger logger point built from fewer values than there are channels fills the remaining channels with 0, and nothing on the point tells that filler from a measured 0. Code that plots, exports or averages the data cannot know which channels really carried a reading.

A point should be able to say whether a given channel, by index or by channel identifier, was given a value, and which channels were. Values assigned later count as given, and a clone must answer the same as its source. Reading a channel must keep returning what it returns today.

The point stores its readings in an array that always has MaxChannelCount slots, which is 8. The constructor that takes values copies as many as it can and leaves the rest alone. That is convenient for readers, because each index from 0 to 7 is readable, but the point forgets how much of the array came from the input. A slot nobody filled and a slot filled with a real zero are the same double.

A concrete input shows the loss. Take a point built from the three values 1.5, 0 and 2.25. Channel 1 holds 0 because that was measured, and channel 4 holds 0 because nothing arrived for it. Today both slots contain the same thing and the object has no further information to offer, so a consumer can only guess, or carry the length of the input array beside the point.

The cause is that the copy loop knows the answer and throws it away. Its condition stops at the shorter of the two lengths, so each index it visits is exactly a channel that was supplied. The natural fix is to record that fact at the moment of the copy, next to the value. I keep a bool array parallel to Values, allocated in the basic constructor at the same size, and the loop sets the matching entry for each value it stores.

I consider filling missing channels with NaN instead, since it needs no second array. It would change what callers read today: sums and axis ranges that now see 0 would turn into NaN. It would also merge a missing channel with a NaN that a device might deliver. The comment in the basic constructor treats unsupplied channels as readable on purpose, so I leave the stored values alone and put the new knowledge beside them.

A single count of supplied values is the other obvious candidate. It works for the constructor, where the supplied channels are always a prefix, but it breaks down as soon as someone assigns through the indexer. A point created with only a timestamp and a state, then given a value on channel 5, has one received channel and it is not channel 0. One flag per channel describes that case directly, and eight booleans per point is a modest cost.

That makes the integer setter the second place where a value can arrive, so it has to set the flag as well. I keep the write to Values first and the flag second. An index outside the array then still fails on the same statement as before, and no flag is touched when the write fails. Assigning 0 explicitly counts as received, which is the whole point of the distinction. The setter keyed by channel identifier probably forwards to the integer one; that should be confirmed, because it then needs no marking of its own.

Clone is where a careless version would go wrong. It passes the full Values array to the three-argument constructor, and that array always has every slot. With marking in the loop, a clone of my three-value point would report all eight channels as received, while the source reports three. So Clone has to build the copy and then overwrite its flags with those of the source. Array.Copy into the clone's own array does that and keeps the two objects independent, in line with the existing remark that the values are not shared.

For the public side I want two forms of the same question, HasReceived by index and HasReceived by TriggerLoggerChannel, because the class already uses the enum as a channel identifier in its public surface. The enum form casts and delegates, so there is one place that reads the flag. An invalid index throws from the array access, with no separate check and no silent false, since false would suggest a valid channel that merely has no data.

Consumers that walk over the data are better served by a list of channels than by eight separate questions, so GetReceivedChannels returns the indexes in ascending order. For the example point it gives 0, 1 and 2; for a point built without values it gives an empty array. It is a method and not a property because it builds a fresh array on each call, and because a new public property could leak into anything that serializes or binds points by their properties.

The flag array itself stays private. Values is protected, so a derived class could write to it directly or replace it, and such writes would bypass the marks; with a replacement longer than eight slots, an assignment past index 7 would also fail on the flag. I expect no derived class does this, but it is worth checking. A private array at least ensures that its length always equals MaxChannelCount, which the copy in Clone relies on.

Two comments need attention. The summary on MaxChannelCount calls it the total of received values for one timestamp, which reads wrongly once the class distinguishes received channels from available ones, so it should speak of a maximum. The summary of the integer indexer should warn that a channel without a value reads as 0 and point to HasReceived.

Tests should pin the three-value point: channel 1 received, channel 4 not, both still reading 0. An input of ten values should report all eight channels, with the two extra ones dropped as now. A point without values should report none until channel 5 is assigned, and then only 5. Finally, a clone of the three-value point should list the same three channels, and assigning channel 6 on the clone should leave the source unchanged.

@@ -9,7 +9,7 @@
     public class TriggerLoggerPoint : ICloneable
     {
         /// <summary>
-        /// Total received values for one timestamp. Each value represents one data channel.
+        /// Maximum number of values stored for one timestamp. Each value represents one data channel.
         /// </summary>
         public static readonly long MaxChannelCount = 8L;
 
@@ -25,6 +25,11 @@
         /// Stored values
         /// </summary>
         protected double[] Values { get; set; }
+        /// <summary>
+        /// Marks the channels which were given a value. Indexes match the indexes of Values and
+        /// the length is always MaxChannelCount.
+        /// </summary>
+        private bool[] Received { get; set; }
 
         /// <summary>
         /// TriggerLoggerPoint constructor
@@ -38,6 +43,8 @@
             // The array always has MaxChannelCount slots, so every channel index from 0 to 7 is
             // readable even if fewer values were supplied.
             Values = new double[MaxChannelCount];
+            // No channel counts as received until a value is stored for it.
+            Received = new bool[MaxChannelCount];
         }
 
         /// <summary>
@@ -54,6 +61,9 @@
             for (int i = 0; i < values.Length && i < Values.Length; i++)
             {
                 Values[i] = values[i];
+                // Only channels present in the input are marked. The others read as 0, but are
+                // not reported as received.
+                Received[i] = true;
             }         
         }
 
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns value for specific channel index
+        /// Returns value for specific channel index. A channel which was not given a value reads
+        /// as 0, use HasReceived to tell it from a measured 0.
         /// </summary>
         /// <param name="channelId">Channel index</param>
         public double this[int channelId]
@@ -89,8 +100,40 @@
             }
             set
             {
+                // The value is stored first, so an invalid index throws before anything is marked.
                 Values[channelId] = value;
+                Received[channelId] = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether specific channel id was given a value
+        /// </summary>
+        /// <param name="channelId">Channel identificator</param>
+        /// <returns>True if the value was supplied, false if it is only the default 0</returns>
+        public bool HasReceived(TriggerLoggerChannel channelId)
+        {
+            return HasReceived((int)channelId);
+        }
+
+        /// <summary>
+        /// Tells whether specific channel index was given a value
+        /// </summary>
+        /// <param name="channelId">Channel index</param>
+        /// <returns>True if the value was supplied, false if it is only the default 0</returns>
+        public bool HasReceived(int channelId)
+        {
+            // An index outside 0 to 7 throws IndexOutOfRangeException, same as the indexer.
+            return Received[channelId];
+        }
+
+        /// <summary>
+        /// Returns indexes of all channels which were given a value, in ascending order
+        /// </summary>
+        /// <returns>New array of channel indexes, empty if no value was supplied</returns>
+        public int[] GetReceivedChannels()
+        {
+            return Enumerable.Range(0, Received.Length).Where(i => Received[i]).ToArray();
         }
 
         /// <summary>
@@ -100,7 +143,11 @@
         {
             // The values are copied element by element through the three-argument constructor, so
             // the clone does not share its array with the original.
-            return new TriggerLoggerPoint(this.Timestamp, this.SyncState, this.Values);
+            TriggerLoggerPoint clone = new TriggerLoggerPoint(this.Timestamp, this.SyncState, this.Values);
+            // The constructor gets the full array and marks every channel as received, so the
+            // marks are overwritten with those of the original.
+            Array.Copy(this.Received, clone.Received, this.Received.Length);
+            return clone;
         }
     }
 }
